The altimeter text on a METAR report only ever comes in the unit the station used, so a pilot who flies in hectopascals still reads inches from a US station, and the reverse. Let a display ask for either unit, leaving the existing text unchanged.

QnhText picks its format from QnhIsHpa alone: a hectopascal report is printed with the hectopascal format, anything else with "0.00". The report already does numeric conversion, since QnhHpa multiplies by 33.8638866667 when the station reports inches, but that number never reaches the text. A display that wants the other unit has to take the raw number and choose a format itself, which duplicates formatting that belongs here.

I want a method that takes the wanted unit and returns the text, with QnhText calling it with QnhIsHpa. That keeps both format strings in one place, so the two texts cannot drift apart. A settable display preference on the record would also work, but the report describes what the station sent, and a preference would make two reports of the same weather compare unequal. Changing QnhText itself to a fixed unit is out, because its summary promises the reporting unit.

Take Qnh 29.92 with QnhIsHpa false. Today QnhText gives "29.92" and there is no hectopascal text. Afterwards QnhText still gives "29.92", because QnhInHg should hand back an inches value untouched, and asking for hectopascals formats about 1013.21 with the same format that hectopascal reports already use. For Qnh 1013 with QnhIsHpa true, asking for inches should give "29.91", assuming QnhInHg divides by the same factor, which I will confirm. QnhText there still formats 1013 directly, since QnhHpa returns q as it is.

Without a Qnh, QnhHpa is null, and the null-conditional call carries that through, so the text stays null as it does now. The culture stays invariant, so the decimal separator does not depend on the machine. A test should pin down both units for a station of each kind, null for a missing value in both units, and that QnhText equals the text requested in the reporting unit. ChecklistRules reads Qnh and QnhIsHpa directly, and neither changes.

@@ -41,6 +41,16 @@
     /// <summary>The altimeter setting in hectopascals, regardless of reporting unit.</summary>
     public double? QnhHpa =>
         Qnh is not double q ? null : QnhIsHpa ? q : q * 33.8638866667;
+
+    /// <summary>
+    /// Human-readable altimeter in the requested unit, converted when the station reports in the
+    /// other one, or <c>null</c> without a value.
+    /// </summary>
+    /// <param name="inHpa">True for hectopascals, false for inches of mercury.</param>
+    public string? GetQnhText(bool inHpa) =>
+        inHpa
+            ? QnhHpa?.ToString(StringTable.LoadString50(), CultureInfo.InvariantCulture)
+            : QnhInHg?.ToString("0.00", CultureInfo.InvariantCulture);
 
     /// <summary>Human-readable wind, or <c>null</c> when wind data is absent/unrecognized.</summary>
     public string? WindText
@@ -97,12 +107,7 @@
             : DewpointC is int d ? t + StringTable.LoadString238() + d : $"{t}";
 
     /// <summary>Human-readable altimeter in the reporting unit, or <c>null</c> without a value.</summary>
-    public string? QnhText =>
-        Qnh is not double q
-            ? null
-            : QnhIsHpa
-                ? q.ToString(StringTable.LoadString50(), CultureInfo.InvariantCulture)
-                : q.ToString("0.00", CultureInfo.InvariantCulture);
+    public string? QnhText => GetQnhText(QnhIsHpa);
 
     /// <summary>
     /// UNKNOWN maps to null so the category is left out of the display instead of shown as a name.
